The downloader fetches an update package and computes its SHA-256, but only writes the hash to the log. Nothing compares it with what the file should be, so a truncated, altered or wrong package is handed to the update logic as a successful download. Callers who know the expected hash should be able to pass it to `Download` as an optional argument. A mismatch should then be treated like any other failed download: the previous file comes back and the error event is raised. Cached reuse must never hand out a file that does not match. Existing calls without a hash must behave as they do today.

Today the body is streamed into the target file, `_lastETag` is saved, and the file is read back through a `BufferedStream` into `SHA256.ComputeHashAsync`. The 32 bytes become a 64-character lowercase hex string in `sb`. The comment says that string is only logged, and that is exactly what happens. After logging, `OnDownloadCompletedAsync` is raised with the cached flag false. The update logic subscribes to that event and probably starts installation from it. Any bad body that still came back with a success status goes straight to the installer.

The natural fix is to let the caller give the expected digest and compare it with the one already computed. That reuses the existing hashing instead of adding a second pass. `Download(string url, bool forceUpdate)` is called from outside as `Download(url, forceUpdate)`. I add a trailing optional `string? expectedSha256 = null`, so that call still compiles and behaves exactly as before. I do not thread the value through `DownloadFile` and `DownloadFileAsync` as a parameter. Both are `protected virtual`, and a subclass override would break if their signatures changed. Instead `Download` stores the value in a private field before it calls `DownloadFile`. The `_downloading` flag already drops any second `Download` while one is running, so the field cannot be replaced mid-transfer.

The input is normalised in `Download`: trimmed and lowercased, because `sb` is built with `{0:x2}` and is always lowercase. It is then checked with a `Regex` (already imported) for exactly 64 hex digits. A malformed value is a caller error that would otherwise show up later as a confusing mismatch. It aborts the same way a missing file name does: `Log.Error`, reset `_downloading`, return.

A mismatch throws inside the hashing block. That block sits inside the existing try, so the catch block handles it. It clears `_downloading` and `_lastETag`, deletes the freshly written file, moves the `_backup` copy back to the original name, and raises `OnDownloadErroredAsync`. The `await using` blocks dispose the streams as the exception leaves them, so the file is closed before the catch tries to delete it. Completion is never raised for a mismatching file. The throw comes before `OnDownloadCompletedAsync`, and that ordering is what the existing backup comment relies on.

The HEAD shortcut needs care. With only the check above, a file downloaded earlier under some other expected hash, or under none, could be reused through a matching ETag and reported as cached even though it does not match what the caller now asks for. So every successful download also records its computed hash next to `_lastETag`. The shortcut condition additionally requires that either no hash is expected or the recorded hash equals it. When that fails, the HEAD request is skipped and a full download runs, which then verifies the new body.

The recorded hash is set only after verification passes. It is never reset in the catch block, but it cannot cause wrong reuse. The shortcut is gated on `_lastETag != null`, the catch clears that, and a later successful download overwrites both values. `ClearCache` therefore stays as it is.

For example, take a call with no hash. The body is written, `sb` is logged, the recorded hash is set and completion is raised with cached false, exactly as now. Now take a call with an expected hash given in uppercase, where the body hashes to a different lowercase string. Today completion would fire with cached false. With the new lines the hash string is logged and an exception names both digests. The backup returns to the original name, and only `OnDownloadErroredAsync` fires. A hash with 63 characters never starts a download at all.

Tests should pin down several cases. A matching hash raises completion. A mismatching hash raises the error event and leaves the previous file content in place. An uppercase or space-padded hash is accepted. A malformed hash aborts without blocking future downloads. A repeated download with the same ETag but a different expected hash transfers the body again instead of reporting it as cached.

@@ -41,6 +41,16 @@
     /// restart always transfers the full body.
     /// </summary>
     private EntityTagHeaderValue? _lastETag;
+    /// <summary>
+    /// Expected SHA-256 of the file being downloaded as 64 lowercase hex digits, or null when the
+    /// caller supplied none. Set by Download before the background task starts.
+    /// </summary>
+    private string? _expectedSha256;
+    /// <summary>
+    /// SHA-256 of the file written together with _lastETag, so the HEAD shortcut only reuses a file
+    /// whose content matches the expected hash.
+    /// </summary>
+    private string? _lastSha256;
 
     public FileDownloader(string downloadDestinationPath)
     {
@@ -88,9 +98,9 @@
 
         try
         {
-            // The HEAD shortcut needs both a saved ETag and the file still on disk; a match raises
-            // completion with the cached flag true.
-            if (_lastETag != null && File.Exists(filePath))
+            // The HEAD shortcut needs a saved ETag, the file still on disk and, when a hash is
+            // expected, a saved hash equal to it; a match raises completion with the cached flag true.
+            if (_lastETag != null && File.Exists(filePath) && (_expectedSha256 == null || _expectedSha256 == _lastSha256))
             {
                 // Only download headers, compare it to existing file, and skip download if it exists
                 Log.Info($"We already have a file with ETag: {_lastETag}. Downloading file headers only to compare tags.");
@@ -143,7 +153,7 @@
                     hash = await sha256.ComputeHashAsync(bs);
 
                     // Each of the 32 hash bytes becomes two lowercase hex digits, giving a
-                    // 64-character string that is only logged.
+                    // 64-character string that is logged and checked against any expected hash.
                     var sb = new System.Text.StringBuilder(2 * hash.Length);
                     foreach (var b in hash)
                     {
@@ -151,6 +161,14 @@
                     }
 
                     Log.Info($"Download completed, file is in '{filePath}'. filesize: {size} sha256: {sb}");
+
+                    var actualSha256 = sb.ToString();
+                    if (_expectedSha256 != null && _expectedSha256 != actualSha256)
+                    {
+                        throw new Exception($"Downloaded file hash '{actualSha256}' does not match expected hash '{_expectedSha256}'.");
+                    }
+
+                    _lastSha256 = actualSha256;
                 }
             }
 
@@ -195,7 +213,7 @@
         _downloading = false;
     }
 
-    public void Download(string url, bool forceUpdate)
+    public void Download(string url, bool forceUpdate, string? expectedSha256 = null)
     {
         if (_downloading)
         {
@@ -204,6 +222,19 @@
         }
 
         _downloading = true;
+
+        if (expectedSha256 != null)
+        {
+            expectedSha256 = expectedSha256.Trim().ToLowerInvariant();
+            if (!Regex.IsMatch(expectedSha256, "^[0-9a-f]{64}$"))
+            {
+                Log.Error("Expected SHA-256 is not 64 hex digits: '" + expectedSha256 + "'");
+                _downloading = false;
+                return;
+            }
+        }
+
+        _expectedSha256 = expectedSha256;
 
         var downloadPath = _downloadDestinationPath;
         // The parent folder is created if missing, and only a newly created folder is passed to
